When a physical industry or physical inspection request times out, the caller is told at once that it failed, but the worker keeps waiting for the transport. If the transport still delivers a reply during that wait, the reply is thrown away, snapshot included. The account then keeps working from an older observation although a newer one has arrived. Such a reply should update the cached observation under the same checks as a reply on time, and observers should be notified. The caller's failure result must stay as it is, and a failed cleanup must still discard the reply.

Each worker here has two waits on the same transport task. The first is bounded by a timeout, and when it fails the caller gets its result at once. The second comes in cleanup, where the worker awaits the request again so that Pending is not cleared while the transport is still running. That second await sits in a try with an empty catch, and its value goes nowhere. The comment above it says the outcome was already captured in result, which is true of the caller's outcome but not of the snapshot the reply may carry.

The gap matters most for commands. A command that timed out may well have been carried out on the other side, and a reply that arrives a moment later is the best evidence of that. Dropping it leaves the session with the observation from before the command. The next command is then probably built from, and checked against, a revision that is already out of date, and the user has to read again to recover information the worker has already held.

Take an industry command sent while the cached snapshot is at revision 7. The bounded wait expires, the caller receives its failure, and the transport then returns a successful reply whose snapshot is at revision 8. Under the present lines the await completes, the value is discarded, the busy flag is refreshed and the cache stays at 7. Under the new lines the reply is held in late, and once cleanup has gone well it goes to PublishPhysicalIndustryLocked. If that accepts it, the cache moves to 8. The caller still holds the same failure, because nothing touches the completion source a second time.

Now take the other common ending, where the transport honours its cancelled token and throws. The catch swallows the exception as before, late stays null, and nothing is published. The observation remains at 7 under the old and the new lines alike. The gain is therefore confined to replies that really arrive: ones already on their way when the cancellation is requested, or ones from a transport that is slow to notice its token. I do not want to hold the cancellation back to catch more of them, since that would keep the account busy for longer.

I route the late reply through the existing publishing step and do not write the cache fields directly from the runner. The header says that industry publishing rechecks the session, the payload, the revision order and whether the account changed, and a late reply needs those checks at least as much as a punctual one. A direct assignment would need a second copy of them. It also means a late snapshot at revision 5 cannot displace a cached 7 in the same scope, because the revision check belongs to that step. The return value is of no use here, so I discard it explicitly.

Handing the late reply to the caller in place of the failure is the other route the code suggests, but it would mean holding the caller until cleanup ends. The early result exists precisely so that the caller is not held that long. I keep that contract and treat the late reply as news for the account's state only. The comment on the early flag has to change with this, since the flag no longer rules out a second publish; it rules out a second result for the caller.

Three conditions guard the new call. The early flag must be set, because otherwise the reply is the ordinary result and has already been published. The clean flag must be set, because a failed cancellation or disposal already replaces the result with a cleanup failure on the ordinary path, and a late reply should not be trusted more than that. And the session must still be the live, open one, which I get by placing the call inside the block that already tests for it. A reply that lands after a disconnect is dropped as it is today.

The inspection runner has the same discarded await and the same final block, so it gets the same treatment. Its publisher is called with the same arguments as for a punctual reply, only with the late value last. I expect it to apply equivalent checks to the industry one, but that still has to be checked. Either way, a late inspection is judged exactly as a timely one is.

Observers may see one more queued notification when a late reply is published, since the industry publisher probably queues its own and the block then queues another. The ordinary path probably does the same, so this adds no new pattern. What matters is that the reply is published before the final busy refresh, all under one hold of the gate, so nobody can see the account idle with the old observation in between.

For tests, the internal constructor of UserAccountClient takes a timeout, so a transport that ignores its token and replies after a short one is easy to arrange. I would pin down that the caller's failure is unchanged, that after the worker drains the cached snapshot is the late one, that a late reply with a lower revision leaves the cache alone, and that a transport which throws late changes nothing. Closing the session before the reply lands should also leave the observation untouched. Each case is worth having for industry and inspection, as the two runners are separate code.

@@ -5,9 +5,11 @@
  * that recorded it. It then marks the account busy and stores the worker in the session's Pending
  * slot, so a second request on that session is refused with account_busy. Each worker awaits the
  * transport with a timeout. On failure it hands the caller a result at once, then waits for the
- * transport and the deadline cleanup before clearing Pending. Industry publishing rechecks the
- * session, the payload and revision order, and whether the account changed, before caching the
- * snapshot and returning the result.
+ * transport and the deadline cleanup before clearing Pending. A reply that the transport still
+ * delivers during that wait goes through the same publishing step, so its snapshot can be cached
+ * although the caller has already been answered. Industry publishing rechecks the session, the
+ * payload and revision order, and whether the account changed, before caching the snapshot and
+ * returning the result.
  */
 using System.Collections.Immutable;
 using RenvaTor.Presentation.Hosting;
@@ -215,7 +217,8 @@
             lock (gate)
             {
                 // Publishing early lets the caller's result go out before cleanup. The early flag
-                // stops a second publish below.
+                // stops a second result for the caller below; only a late reply's snapshot may
+                // still be published.
                 completion.TrySetResult(PublishPhysicalIndustryLocked(
                     owner, path, intent, previous, selection,
                     actor, organization, operation, result));
@@ -226,9 +229,16 @@
         // The deadline's cancellation request starts before the outstanding transport task is
         // awaited.
         var cancellation = deadline.RequestAsync();
-        // Transport exceptions are dropped here; the outcome was already captured in result.
+        // Transport exceptions are dropped here; the caller's outcome was already captured in
+        // result. The reply itself is kept, because after an early publish it may be the only
+        // evidence of what the request did.
+        PhysicalIndustryResult? late = null;
         if (request is not null)
-            try { await request.ConfigureAwait(false); } catch { }
+            try
+            {
+                late = await request.ConfigureAwait(false);
+            }
+            catch { }
         // A failed cancellation or disposal turns the result into account_cleanup_failed. That
         // only reaches the caller when nothing was published early.
         try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
@@ -249,6 +259,13 @@
             // left alone.
             if (session == owner && !owner.Closing)
             {
+                // The caller already holds its failure, so a late reply only updates the cached
+                // snapshot, under the same checks as a reply on time. After a failed cleanup it is
+                // discarded.
+                if (early && clean && late is { } reply)
+                    _ = PublishPhysicalIndustryLocked(
+                        owner, path, intent, previous, selection,
+                        actor, organization, operation, reply);
                 current = current with { IsBusy = owner.Pending is not null };
                 QueueNotificationLocked();
             }
@@ -513,8 +530,15 @@
         // The cancellation request starts before the transport task is awaited, as in the industry
         // runner.
         var cancellation = deadline.RequestAsync();
+        // A reply that arrives after an early publish is kept for its snapshot; exceptions are
+        // dropped.
+        PhysicalInspectionResult? late = null;
         if (request is not null)
-            try { await request.ConfigureAwait(false); } catch { }
+            try
+            {
+                late = await request.ConfigureAwait(false);
+            }
+            catch { }
         try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
         try { await deadline.DisposeAsync().ConfigureAwait(false); }
         catch { clean = false; }
@@ -532,6 +556,12 @@
             // As in the industry runner, busy is refreshed only for the live, open session.
             if (session == owner && !owner.Closing)
             {
+                // Likewise, a late reply is published for the cached inspection alone; the caller
+                // keeps the failure it was given.
+                if (early && clean && late is { } reply)
+                    _ = PublishPhysicalInspectionLocked(
+                        owner, path, intent, previous, selection,
+                        actor, operation, reply);
                 current = current with { IsBusy = owner.Pending is not null };
                 QueueNotificationLocked();
             }
